The program templates editor often opens with the wrong global folder preselected. When the robot system reports a controller version folder but its RCS version string is missing or empty, the list always starts on Common, even if the global templates folder in use is that version folder. In other cases a version folder is preselected merely because its name is part of a longer folder name in the path, or is nothing but a separator. The preselected entry should be the version folder the global path really runs through, otherwise Common. The listed folders should stay as they are.

The preselected entry starts as Common and can only change inside the block that requires both ControllerVersionFolderName and RcsVersionString to be non-null. That condition is right for building the third slot, because joining the two names needs both. It is wrong for choosing the selection, because deciding whether the global folder is the controller version folder needs only the first name. A robot system without an RCS version string therefore never gets past Common.

An empty RCS version string fails in a second way. Path.Combine then returns the controller version name unchanged, and the branch that blanks the third slot runs. The test for the controller version folder is an else-if in that same chain, so it is skipped. Take a global folder of C:\Templates\V8, a version folder V8 and an empty RCS string. The present lines select Common, although the path names V8 directly. With the new lines V8 is selected before the RCS part is looked at, and blanking the third slot leaves that choice alone.

The other weakness is the test itself. sGlobalFolder.Contains is a plain substring search, so part of a folder name counts as a match. With a global folder of C:\Templates\V8.2, a version folder V8 and an RCS string 5, the joined name V8\5 is not found, but V8 is found inside V8.2 and gets selected. Under the new lines the path is compared as \C:\Templates\V8.2\ against \V8\, there is no match, and Common stays. In the same way V8\5 no longer matches a path ending in V8\50. There the choice falls to V8, which the path really contains.

I separate the two decisions. The controller version folder is checked first, on its own, and the joined folder then overrides it if the path runs through that as well. This keeps the present priority, where the more specific folder wins. Repeating the controller version check inside the blanking branch would cure the empty string but not the null one, and would leave the same condition in two places.

For the comparison I considered requiring the path to end with the folder. That is stricter than what happens today: a global folder one level below the version folder currently selects that version, and I have no reason to take that away. Matching whole folder names anywhere in the path removes the false matches and keeps the true ones. Wrapping both sides in separators is enough for this, and it also handles a joined name of two levels without splitting anything into lists. The comparison stays case-sensitive, as Contains is now.

Separators need some care. I turn the alternate separator into the normal one and trim separators at both ends, so a trailing backslash or a forward slash in either value does not hide a real match. A name made only of separators trims to nothing and must count as no match. Today an RCS string of a single backslash makes Path.Combine return just that backslash, which nearly every path contains, so it gets selected. It will still be listed but no longer preselected, and the version folder or Common takes its place.

ProgramTemplatesGlobalFolder is now read even when one of the version names is null. It may itself be null for such a system, so the comparison answers false for a null or empty path and the selection stays on Common. I expect reading the property to be harmless in that state, but its getter still has to be checked. The contents of the folder list, its base folder and the captions do not depend on this choice. The summary on C_STR_COMMON_FOLDER calls it simply the default, so I spell out when another entry is chosen.

A test should pin down the selected folder for a null RCS string, an empty one, a normal one whose joined folder is in the path, and one where only the controller version folder is. It should also cover V8 against V8.2, V8\5 against V8\50, a separator-only RCS string and a null global folder. Since the selection happens while the form is being built, the path comparison is the easiest part to exercise alone. The form itself probably needs a robot system behind the application layer.

@@ -22,8 +22,9 @@
          : CUiOlpUtilTxForm
     {
         /// <summary>
-        /// This folder name is always the first entry of the global folder list and is the default
-        /// selected folder.
+        /// This folder name is always the first entry of the global folder list. It is the selected
+        /// folder unless the robot system's global templates folder runs through one of the version
+        /// folders.
         /// </summary>
         private const string C_STR_COMMON_FOLDER = "Common";
 
@@ -109,12 +110,17 @@
             globalTemplateFolders[0] = C_STR_COMMON_FOLDER;
             string globalTemplateSelectedFolder = globalTemplateFolders[0];
             globalTemplateFolders[1] = m_app.RobotSystem.ControllerVersionFolderName;
-            // The RCS subfolder and a non-Common selection are considered only when both version
-            // names are present.
+            //use the DNSACM folder not the physical folder because it has to be the same base folder as ControllerVersionFolderName for the checkbox and caption to work properly
+            string sGlobalFolder = m_app.RobotSystem.ProgramTemplatesGlobalFolder;
+            // The controller version folder can be selected without any RCS version.
+            if (PathContainsFolder(sGlobalFolder, globalTemplateFolders[1]))
+            {
+                globalTemplateSelectedFolder = globalTemplateFolders[1];
+            }
+            // The RCS subfolder is considered only when both version names are present. When it
+            // matches, it takes precedence over the controller version folder.
             if (globalTemplateFolders[1] != null && m_app.RobotSystem.RcsVersionString != null)
             {
-                //use the DNSACM folder not the physical folder because it has to be the same base folder as ControllerVersionFolderName for the checkbox and caption to work properly
-                string sGlobalFolder = m_app.RobotSystem.ProgramTemplatesGlobalFolder;
                 // If RcsVersionString is empty, Path.Combine returns the first path unchanged, so
                 // the result equals slot 1 and the equality branch blanks slot 2.
                 globalTemplateFolders[2] = Path.Combine(globalTemplateFolders[1], m_app.RobotSystem.RcsVersionString);
@@ -124,13 +130,9 @@
                     // in case when RCSVersionString is "\" then it'd be better to not display ".\" in UI
                     globalTemplateFolders[2] = string.Empty;
                 }
-                else if (sGlobalFolder.Contains(globalTemplateFolders[2]))
+                else if (PathContainsFolder(sGlobalFolder, globalTemplateFolders[2]))
                 {
                     globalTemplateSelectedFolder = globalTemplateFolders[2];
-                }
-                else if (globalTemplateFolders[1] != string.Empty && sGlobalFolder.Contains(globalTemplateFolders[1]))
-                {
-                    globalTemplateSelectedFolder = globalTemplateFolders[1];
                 }
             }
             // The folder list, its base folder and the chosen selection go to Init together.
@@ -187,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path runs through the given folder, which may be several levels deep.
+        /// Only whole folder names count, so "V8" is not found in a path through "V8.2".
+        /// </summary>
+        private static bool PathContainsFolder(string sPath, string sFolder)
+        {
+            if (string.IsNullOrEmpty(sPath) || string.IsNullOrEmpty(sFolder))
+            {
+                return false;
+            }
+            char cSeparator = Path.DirectorySeparatorChar;
+            string sPathNames = sPath.Replace(Path.AltDirectorySeparatorChar, cSeparator).Trim(cSeparator);
+            string sFolderNames = sFolder.Replace(Path.AltDirectorySeparatorChar, cSeparator).Trim(cSeparator);
+            // A folder that consists only of separators names nothing.
+            if (sFolderNames.Length == 0)
+            {
+                return false;
+            }
+            return (cSeparator + sPathNames + cSeparator).Contains(cSeparator + sFolderNames + cSeparator);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
